Hours can only be added to an existing earnings total one bucket at a time, by passing four separate decimals. Building from daily records ignores whatever the total already holds, and several totals cannot be summed into one at all. Callers therefore unpack records by hand, where two swapped arguments still compile and put hours in the wrong pay bucket.

Let a whole total, or a set of daily records, be added to an existing total with its hours kept, and let several totals be rolled up into one. Existing calls must keep their results.

The four-decimal Combine adds each amount to the matching bucket of the record it is called on and returns a new record. The arithmetic is right, but the shape is awkward when the hours to add already sit in a record. The caller has to spell out regular, overtime, double overtime and holiday in that order. The timesheet model does exactly this, starting from an all-zero record and passing four properties of a contribution each time.

All four parameters are decimal, so the compiler cannot help if overtime and double overtime change places. The total number of hours still comes out right, which makes such a slip hard to notice, while the split between pay buckets is wrong. Doing the unpacking once, next to the bucket names, removes that risk for anyone who holds a whole record.

The second gap is in Construct. Its extension form looks as though it builds on the record it is called on, but its own comment says that record is never read. Take a total of 30 regular and 2 overtime, and two daily records, one of 8 regular and one of 8 regular plus 1 overtime. Construct returns 16 regular and 1 overtime, and the earlier 30 and 2 are gone. Adding the same daily records through Combine will give 46 regular and 3 overtime, with the other two buckets at zero.

I don't want to make Construct read its receiver. The timesheet model assigns the result of EarningHours.Construct back to EarningHours, so if that property already held hours, a second run would count them twice. Starting fresh is a behaviour callers can rely on. Carrying hours forward belongs with Combine, whose existing form already adds to what is there, so I extend that name and let the Construct comment point to it.

Combine therefore gains two overloads. One takes another EarningsHoursRecord and hands its four buckets to the existing four-decimal form, so the addition stays in a single place. The other takes daily records, totals them with the static Construct and adds that total. For rolling up, the static Construct gains a form over a sequence of totals, written with the same Sum calls as its neighbour for daily records. Two totals, one of 16 regular and 1 overtime and one of 20 regular and 8 holiday, become 36 regular, 1 overtime and 8 holiday.

Empty input needs no special handling. Sum over an empty sequence of decimals is zero, so rolling up no totals gives zeros, and adding no daily records gives a record equal to the one started from. A null record or sequence will throw, much as a null sequence already does in Construct, and I leave that alone. Each sequence is walked four times, once per bucket, as the present summing does, so a lazily built sequence is evaluated again for each bucket.

Overload resolution is the part to be careful with. The existing Combine takes four decimals and the new ones take a single argument, so they cannot compete. The new Construct sits beside the one for daily records, and a sequence of daily records still binds to the existing form, because that is the exact or the closer match. Only a bare null literal passed to the static form could become ambiguous, and that call would throw today anyway. The opening comment also has to mention totals as a source, and I take the chance to say that the plain total is the one result that is not a record.

Tests should use a different value in every bucket, so that a crossed pair shows up. They should pin that Combine with daily records keeps the starting hours while Construct still drops them, that the records passed in are unchanged, and that empty sequences behave as described.

@@ -1,7 +1,8 @@
 /*
  * Holds hour totals split into regular, overtime, double overtime and holiday buckets, with no
- * workplace or date. The extensions total these buckets, build them from daily records, or add
- * amounts to them, and each returns a new record.
+ * workplace or date. The extensions total these buckets, build them from daily records or from
+ * other totals, or add amounts, daily records or another total to them. All but the plain total
+ * return a new record.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Workplace;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Builds a fresh total by summing each bucket over the daily records. The record it is
-        /// called on is never read, so its own hours do not carry into the result.
+        /// called on is never read, so its own hours do not carry into the result. To keep them,
+        /// pass the daily records to Combine instead.
         /// </summary>
         public static EarningsHoursRecord Construct(this EarningsHoursRecord earningsHours, IEnumerable<DailyEarningsHoursRecord> dailyEarningsHours) =>
             new
@@ -52,6 +54,18 @@
             );
 
         /// <summary>
+        /// Rolls several totals up into one, bucket by bucket. Empty input gives zeros.
+        /// </summary>
+        public static EarningsHoursRecord Construct(IEnumerable<EarningsHoursRecord> totals) =>
+            new
+            (
+                totals.Sum(x => x.RegularHours),
+                totals.Sum(x => x.OvertimeHours),
+                totals.Sum(x => x.DoubleOvertimeHours),
+                totals.Sum(x => x.HolidayHours)
+            );
+
+        /// <summary>
         /// Returns a new record with each amount added to its matching bucket and leaves the
         /// original unchanged, e.g. regular 8 plus 2 gives 10.
         /// </summary>
@@ -63,5 +77,24 @@
                 earningsHours.DoubleOvertimeHours + doubleOvertimeHours,
                 earningsHours.HolidayHours + holidayHours
             );
+
+        /// <summary>
+        /// Adds another total to this one, bucket by bucket, and leaves both originals unchanged.
+        /// </summary>
+        public static EarningsHoursRecord Combine(this EarningsHoursRecord earningsHours, EarningsHoursRecord other) =>
+            earningsHours.Combine
+            (
+                other.RegularHours,
+                other.OvertimeHours,
+                other.DoubleOvertimeHours,
+                other.HolidayHours
+            );
+
+        /// <summary>
+        /// Adds the daily records to this total. Unlike Construct, the hours already in the total
+        /// carry into the result. Empty input gives a record equal to the original.
+        /// </summary>
+        public static EarningsHoursRecord Combine(this EarningsHoursRecord earningsHours, IEnumerable<DailyEarningsHoursRecord> dailyEarningsHours) =>
+            earningsHours.Combine(Construct(dailyEarningsHours));
     }
 }
